The candidate index is supposed to stand in for comparing a line with every rule, with the same rule winning in the same order. Today the order in which candidates come out depends on the wording of the line: rules valid for every line come first, then groups follow the line's words. A rule given earlier can therefore come out after one given later. Candidates for a line should come out in the order the rules were given, each at most once, still without visiting unrelated rules. It is fine if a null line fails before any candidate comes out.

The class summary promises that the index changes nothing but the amount of work: the same rule wins, in the same order. The set of candidates honours that, but the sequence does not. `Da` yields everything in `_sempre` first, then walks the words of the line and yields the whole bucket of each distinct word. Inside one bucket the rules keep the order they were given in; across buckets the order is decided by the line.

The cause is in what gets stored. The constructor spreads the rules over `_sempre` and the lists in `_porPalavra` and keeps only the rule itself, so once two rules sit in different lists nothing records which came first. `Da` has no way to restore the order even if it wanted to, and its own summary describes the line-driven sequence as the contract.

Take the rules "mercado", "posto", "posto central" and "mercado novo", given in that order, and the line "posto mercado". The present code reaches the bucket for "posto" first and yields "posto", "posto central", "mercado", "mercado novo". A plain walk over the rules would meet "mercado" first. With the new code they come out as "mercado", "posto", "posto central", "mercado novo", and the line "mercado posto" gives exactly the same sequence. Some of these may not match in the end, since the index only proposes candidates, but those that do are now met in the right order.

The irregular keys show the same problem from another side. Suppose "posto" is given first and "posto  central", with two spaces, second. The second one fails the rejoin check and lands in `_sempre`, so today it comes out ahead of "posto" for the line "posto central". With positions kept, "posto" has 0 and the irregular key has 1, and they come out that way round. A badly spaced key should cost speed only, not gain precedence.

This matters because the rule engine builds the index once from its rules and then runs a foreach over `Da(texto)`. Probably either the first match wins or the position settles ties between equally good matches; which of the two still has to be checked there. In both cases giving the order of a full walk is the safe choice, and if the engine turns out to be indifferent to order, nothing is lost. Where order does decide, some lines with words from several buckets may get a different rule than today, which is the intended correction.

I store each rule with its position and let `Da` merge the lists that apply. Every list is filled in ascending position, so it is enough to keep one cursor per list and repeatedly take the smallest next position. The obvious alternative is to collect all candidates and sort them, but that builds and orders the full collection even when the consumer stops at the first hit. The merge keeps yielding one rule at a time, and each step compares only as many entries as there are lists in play, at most one per distinct word plus `_sempre`. Going back to a walk over all rules would fix the order too, but would throw away the reason for the index.

Uniqueness carries over: a rule lives in exactly one list, and the check on `vistas` still prevents a repeated word from adding its bucket twice. An empty line selects only `_sempre`, or no list at all, in which case the merge ends at once. One detail does move: the line is split before anything is yielded, so a null line now throws on the first step of the enumeration instead of after the `_sempre` rules. The comment that describes the old timing has to change with it, and so does the summary of `Da`.

Tests should pin the four-rule example with both word orders, the irregular key given after a regular one, a line that repeats a word, and an empty line with and without irregular keys. The most telling one compares the output for mixed lines against the given rules filtered down to the same candidates, asserting an identical sequence and not just identical membership.

@@ -9,7 +9,9 @@
 /// comparações), só olha para as poucas regras que começam pela palavra dela.
 /// 
 /// O resultado é exatamente o mesmo — a mesma regra vence, na mesma ordem; só
-/// se deixa de olhar onde a regra nunca poderia casar.
+/// se deixa de olhar onde a regra nunca poderia casar. Para isso as candidatas
+/// saem na ordem em que as regras foram dadas, e não na ordem das palavras da
+/// linha.
 /// </summary>
 public sealed class CandidatasPorPalavra
 {
@@ -17,13 +19,18 @@
     /// Ordinal lookup means a line word reaches a bucket only if it equals the rule's first word
     /// exactly, so line keys need the same normalisation as rule keys.
     /// </summary>
-    private readonly Dictionary<string, List<RegraDeCategoria>> _porPalavra = new(StringComparer.Ordinal);
-    private readonly List<RegraDeCategoria> _sempre = new();
+    private readonly Dictionary<string, List<(int Ordem, RegraDeCategoria Regra)>> _porPalavra = new(StringComparer.Ordinal);
+    private readonly List<(int Ordem, RegraDeCategoria Regra)> _sempre = new();
 
     public CandidatasPorPalavra(IEnumerable<RegraDeCategoria> regras)
     {
+        var ordem = 0;
         foreach (var regra in regras)
         {
+            // A posição original acompanha a regra: é ela que permite juntar as
+            // listas de novo na ordem certa. Cada lista já nasce crescente.
+            var item = (Ordem: ordem++, Regra: regra);
+
             // A chave já vem em caixa baixa e sem espaço repetido (o loader do
             // registro normaliza), então aqui basta separar.
             var palavras = regra.Chave.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -35,28 +42,29 @@
             {
                 // Rejoining exposes irregular spacing: "posto  shell" splits to ["posto","shell"],
                 // rejoins as "posto shell", differs, and lands here.
-                _sempre.Add(regra);
+                _sempre.Add(item);
                 continue;
             }
 
             if (!_porPalavra.TryGetValue(palavras[0], out var lista))
-                _porPalavra[palavras[0]] = lista = new List<RegraDeCategoria>();
-            lista.Add(regra);
+                _porPalavra[palavras[0]] = lista = new List<(int Ordem, RegraDeCategoria Regra)>();
+            lista.Add(item);
         }
     }
 
     /// <summary>
-    /// As regras que podem casar com a linha dada: primeiro as que valem para
-    /// todas as linhas, depois as de cada palavra distinta da linha, na ordem
-    /// em que as palavras aparecem.
+    /// As regras que podem casar com a linha dada: as que valem para todas as
+    /// linhas e as de cada palavra distinta da linha, juntas na ordem em que
+    /// foram dadas ao construtor.
     /// </summary>
     public IEnumerable<RegraDeCategoria> Da(string chaveDaLinha)
     {
-        foreach (var regra in _sempre) yield return regra;
+        var listas = new List<List<(int Ordem, RegraDeCategoria Regra)>>(8);
+        if (_sempre.Count > 0) listas.Add(_sempre);
 
         var vistas = new List<string>(8);
-        // The method runs lazily, so a null line key throws here, after the _sempre rules were
-        // already yielded.
+        // The method runs lazily, so a null line key throws here, on the first step of the
+        // enumeration and before any rule is yielded.
         foreach (var palavra in chaveDaLinha.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             // Each rule sits in one bucket only, so skipping a repeated word yields every rule at
@@ -64,8 +72,24 @@
             if (vistas.Contains(palavra)) continue;
             vistas.Add(palavra);
 
-            if (!_porPalavra.TryGetValue(palavra, out var lista)) continue;
-            foreach (var regra in lista) yield return regra;
+            if (_porPalavra.TryGetValue(palavra, out var lista)) listas.Add(lista);
+        }
+
+        // Intercala as listas: a cada passo sai a regra de menor posição entre
+        // as próximas de cada uma.
+        var proximas = new int[listas.Count];
+        while (true)
+        {
+            var menor = -1;
+            for (var i = 0; i < listas.Count; i++)
+            {
+                if (proximas[i] == listas[i].Count) continue;
+                if (menor < 0 || listas[i][proximas[i]].Ordem < listas[menor][proximas[menor]].Ordem)
+                    menor = i;
+            }
+
+            if (menor < 0) yield break;
+            yield return listas[menor][proximas[menor]++].Regra;
         }
     }
 }
